When the update origin refuses a check, for instance with a 503 during maintenance or a 429, it can say in Retry-After how long it wants to be left alone. Today the outcome of a check carries only the status code, so that request is lost and whoever schedules the next check has to guess. The outcome should also tell how long the origin asks to wait, whether it gave seconds or a date, and stay empty when it asked nothing. A past date means no wait, and no answer may exceed one day. Existing outcomes stay as they are.

When the feed answers with anything but success, FetchLatestAsync returns an AppUpdateCheck holding no manifest, the numeric status and false for Unreachable. The response is disposed as soon as that using block ends, so everything else the origin said is gone. Retry-After is the one header on such an answer that speaks directly to an update checker: it says when asking again makes sense. A caller that receives 503 cannot tell a restart of two minutes from maintenance that lasts all evening.

The gap is therefore in what the result can carry, and the header has to be read here, while the response is still alive. I want the wait as a nullable TimeSpan on AppUpdateCheck. A duration suits a scheduler better than the raw header, because the header comes in two forms, a number of seconds or an HTTP date, and each caller would otherwise have to untangle them. Null keeps "the origin asked for nothing" distinct from "ask again at once", which is zero.

I add it as an init property in the record's body and not as a fourth positional parameter. The tests build results such as new AppUpdateCheck(null, 404, false) and compare them by value. With a property that defaults to null, that construction still compiles, deconstruction into three parts stays the same, and a 404 without the header still equals the expected value. The property does take part in record equality, which is right, since two refusals with different waits are different outcomes. It also appears in the record's generated text, a visible but harmless difference.

The seconds form is simple: the typed header gives a Delta and I use it. The date form needs a reference point. Subtracting the local clock would be wrong on a machine whose clock is off, so I prefer the response's own Date header, which comes from the same side as the deadline, and use the local time only when Date is absent. If the origin sends Date 10:00:00 and Retry-After 10:15:00 while the local clock reads 09:00:00, the answer is fifteen minutes; measured against the local clock it would be seventy-five.

Two bounds matter. A date that has already passed gives a negative difference, which a timer may reject, so it becomes zero. At the other end, a misconfigured origin could name a date years away, and a caller that trusted it would stop hearing about updates for as long. I cap the wait at one day, long enough for real maintenance. For a value that is neither seconds nor a date, the typed header property should yield null, so the result then says nothing about waiting.

For a concrete case, take a 503 with Retry-After: 120. The present code yields a null manifest, 503 and false, and the 120 disappears. With the change the same three values come back and RetryAfter is two minutes. With Retry-After: 2592000, which is thirty days, RetryAfter is one day. I read the header on every unsuccessful status and not only on 429 and 503, because the header means the same wherever an origin sends it, and a list of codes would only add a way to miss it. The success path and the unreachable results leave the property null.

The calculation goes into an internal static method beside Parse that takes the headers and the current time, so the date cases can be checked without depending on the real clock. Tests should pin down the seconds form, a date measured against Date, a date measured against the supplied time when Date is missing, a past date giving zero, the one-day cap, and null without the header. One more through FetchLatestAsync should show that a 503 carries the wait along with its status.

This does not alter when checks happen. AppUpdateService calls FetchLatestAsync and probably keeps its own rhythm; making it honour the wait is a separate decision that belongs there. What this provides is the fact such a decision needs, without any existing caller having to change.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,7 +29,14 @@
 }
 
 /// <summary>One look at the feed: a manifest, or the HTTP status (0 for an unreadable body), or no answer at all.</summary>
-public sealed record AppUpdateCheck(AppUpdateManifest? Manifest, int StatusCode, bool Unreachable);
+public sealed record AppUpdateCheck(AppUpdateManifest? Manifest, int StatusCode, bool Unreachable)
+{
+    /// <summary>
+    /// How long the origin asks to be left alone when it answers with an HTTP error, from zero to a day;
+    /// null when it asks for nothing.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; init; }
+}
 
 /// <summary>Reads the update feed's latest.json from an origin.</summary>
 public sealed class AppUpdateApi(HttpClient http, string origin)
@@ -47,10 +55,34 @@
 
         using (res)
         {
-            if (!res.IsSuccessStatusCode) return new AppUpdateCheck(null, (int)res.StatusCode, false);
+            if (!res.IsSuccessStatusCode)
+            {
+                return new AppUpdateCheck(null, (int)res.StatusCode, false)
+                {
+                    RetryAfter = ReadRetryAfter(res.Headers, DateTimeOffset.UtcNow),
+                };
+            }
             var body = await res.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             return new AppUpdateCheck(Parse(body), 0, false);
         }
+    }
+
+    /// <summary>The longest wait taken from the origin, so that a mistaken header cannot silence updates for good.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// The wait named by Retry-After, given as seconds or as a date, or null without one.
+    /// A date is measured against the response's own Date, so a wrong local clock does not distort it;
+    /// <paramref name="now"/> stands in when the response has none.
+    /// </summary>
+    internal static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers, DateTimeOffset now)
+    {
+        if (headers.RetryAfter is not { } asked) return null;
+        var named = asked.Delta ?? (asked.Date - (headers.Date ?? now));
+        if (named is not { } wait) return null;
+        // A date already past: the origin no longer minds.
+        if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+        return wait > MaxRetryAfter ? MaxRetryAfter : wait;
     }
 
     /// <summary>The manifest, or null unless it names a commit, a plain archive name and its SHA-256.</summary>
